Saving a rulebase can only ever move its version forward by one revision, for example from 1.0.4 to 1.0.5. Someone who wants a save to mark a minor or major release has no way to say so: typing 2.0.0 by hand ends up stored as 2.0.1 while auto-increment is on. Let callers ask for the next save to raise the minor or major part, with the lower parts going back to zero. The request should apply once, even with auto-increment off or on a first save, count as an unsaved change, and be forgotten on load.

The place where a save touches the version number is DoSave. It asks two questions, whether AutoIncrement is on and whether the project is still new, and if the answers are yes and no it calls Version.Increment(). That is the only kind of step a save knows. The comment beside it gives the example itself: 1.0.4 becomes 1.0.5. Nothing lets a caller say that this particular save is a minor or a major release.

The setters on RulebaseVersion look like a way round this, but they work against the automatic bump. Take a rulebase at 1.4.7 that has been saved before, with AutoIncrement on. A user who wants 2.0.0 sets the three parts to 2, 0 and 0 and saves. DoSave then increments before it writes the version, so the stored number is 2.0.1. To get 2.0.0 on disk the user has to switch AutoIncrement off, save, and remember to switch it back on.

This matters because the number is meant for people to read. I know that Controller puts the three parts into a "RULEBASE VERSION" entry and substitutes the dotted form into a template, so whatever a save settles on probably ends up in front of whoever reads that output. A release that starts at 2.0.1 because of a mechanical bump looks like a mistake.

The approach I settle on is a request that waits for the save. RulebaseVersion gains a small enum, Step, with Revision, Minor and Major, and a NextStep property that starts at Revision. DoSave calls a new internal method, Advance, which raises the requested part, zeroes the parts below it and sets NextStep back to Revision. From 1.4.7 a Major request is saved as 2.0.0, a Minor request as 1.5.0, and no request still gives 1.4.8. The save after a major one goes back to the ordinary rhythm and gives 2.0.1.

One alternative is to have public methods that raise minor or major immediately. Used alone they run into the same trouble as the setters, because the save would add a revision on top. They would need a second flag saying that the next bump is to be skipped, which is a request in disguise with more state to keep straight. Another alternative is to make the setters themselves suppress the next bump. That would change what existing callers get from assigning Major, Minor or Revision, and a form that writes all three fields back unchanged would quietly stop the revision from moving. Leaving the setters alone and adding an explicit choice avoids both problems.

The request has to mean something when AutoIncrement is off. That flag describes what happens when nobody says anything; a Minor or Major request is somebody saying something. So the condition in DoSave becomes: a step has been requested, or AutoIncrement is on and the project is not new. With AutoIncrement off and no request, 1.4.7 stays 1.4.7 as it does now. With AutoIncrement off and a Minor request, it becomes 1.5.0 once and then stays there.

The same reasoning covers a project that has never been saved. Today IsNew keeps the first save at the starting number, and that remains the rule without a request. If someone explicitly asks for a major step on a fresh 1.0.0, the first save gives 2.0.0. The other choice would be to hold the request back until the second save, which would surprise the user later, or to drop it silently, which is worse. Honouring it straight away is the rule that needs the least explaining.

Carrying needs care. The existing code moves on to the next major number when minor reaches ushort.MaxValue, and a minor step should obey the same limit. I put that check into a private CarryMinor that both Increment and the minor branch of Advance call. Increment still runs the check at the same point, unconditionally, so its results do not change. From 1.65534.3 a minor step first makes 1.65535.0 and then carries to 2.0.0. A major step simply adds one. If major already stands at 65535 it wraps to zero in an unchecked context, exactly as the present carry would; I leave that alone, since no realistic rulebase gets there.

Increment itself keeps its meaning of raising the revision, because it is public and somebody may call it directly. It neither looks at NextStep nor clears it. Only Advance consumes the request, and Advance is internal because it belongs to the save. Its default branch calls Increment, so the ordinary path through DoSave produces the same number as today.

A pending request is also something that can be lost. If a user picks a major step on an otherwise untouched project, the IsDirty getter as it stands sees neither the base flag nor any dataset edits and answers false, so any prompt relying on it would probably let the project close without a word. I therefore make a request count as a reason for being dirty. It sits outside the condition that demands at least one rule, severity and category, just as the base flag does, because it is a deliberate act and not a side effect of filling the dataset. Advance clears the request, so after a save it no longer contributes.

One consequence is that assigning false to IsDirty does not hide a request that is still outstanding. Pending dataset edits already behave that way in a rulebase with rules, severities and categories, because the setter only reaches the base flag. The comment in the getter gives an example whose result is false, and that example now needs the extra condition that no step has been requested, so I correct it.

The request is not stored. Load restores the three numbers and AutoIncrement from the dataset, and adding a fifth value there would mean changing the saved layout for something that never outlives a save. What Load does have to do is put NextStep back to Revision. The project keeps one version object, and without the reset a major step chosen for one rulebase would be applied to whatever is loaded next into the same project.

There is one limitation I accept. Advance runs before the base save, as Increment does now, so if writing the file fails the number has already moved in memory and the request is spent. A retry from a failed 1.5.0 would then store 1.5.1 with AutoIncrement on. The revision bump has the same weakness today, and curing it would mean undoing a version after a failed save, which is a separate question.

A test should pin down the three steps from 1.4.7, giving 1.4.8, 1.5.0 and 2.0.0, and check that NextStep reads Revision afterwards. It should cover the carry from 1.65534.3 to 2.0.0, a request with AutoIncrement off, and a request on a first save, next to the same two cases without a request, where the number must not move. Lastly it should check that IsDirty turns true when Minor or Major is chosen on a clean project, and that loading a rulebase discards the choice. The form that offers the choice to users still has to be built on top of this; until then callers set NextStep themselves.

@@ -4,7 +4,8 @@
  * from that dataset and cached. ReadProjectDocument throws those caches away before it reloads the
  * rules, so that rules resolve against objects built from the new data. RulebaseVersion holds the
  * rulebase's major.minor.revision number, which is restored on load and raised on each later save
- * while AutoIncrement is on.
+ * while AutoIncrement is on. A caller can also ask for the next save to raise the minor or major
+ * part instead, whatever AutoIncrement says.
  */
 using System.Data;
 using System.IO;
@@ -46,6 +47,18 @@
             
             ushort major = 1, minor, revision;
             bool autoIncrement = true;
+            Step nextStep = Step.Revision;
+
+            /// <summary>
+            /// Part of the number that a save raises. Minor and Major set the parts below them back
+            /// to zero.
+            /// </summary>
+            public enum Step
+            {
+                Revision,
+                Minor,
+                Major
+            }
             
             internal RulebaseVersion()
             {
@@ -105,6 +118,34 @@
                 set
                 {
                     autoIncrement = value;
+                }
+            }
+
+            /// <summary>
+            /// Part that the next save raises. Minor or Major is a request for that one save; it
+            /// holds with AutoIncrement off and for a rulebase that was never saved. Revision, the
+            /// default, leaves the choice to AutoIncrement. The request is kept in memory only.
+            /// </summary>
+            public Step NextStep
+            {
+                get
+                {
+                    return nextStep;
+                }
+                set
+                {
+                    nextStep = value;
+                }
+            }
+
+            /// <summary>
+            /// True while a Minor or Major step waits for the next save.
+            /// </summary>
+            internal bool StepRequested
+            {
+                get
+                {
+                    return nextStep != Step.Revision;
                 }
             }
 
@@ -122,6 +163,40 @@
                     minor++;
                     revision = 0;
                 }
+                CarryMinor();
+            }
+
+            /// <summary>
+            /// Raises the version for a save by the requested step and drops the request, so the
+            /// save after it is back to the ordinary revision bump. Examples from 1.4.7: Revision
+            /// gives 1.4.8, Minor gives 1.5.0 and Major gives 2.0.0.
+            /// </summary>
+            internal void Advance()
+            {
+                switch (nextStep)
+                {
+                    case Step.Major:
+                        major++;
+                        minor = 0;
+                        revision = 0;
+                        break;
+                    case Step.Minor:
+                        minor++;
+                        revision = 0;
+                        CarryMinor();
+                        break;
+                    default:
+                        Increment();
+                        break;
+                }
+                nextStep = Step.Revision;
+            }
+
+            /// <summary>
+            /// Moves on to the next major number once minor reaches ushort.MaxValue.
+            /// </summary>
+            private void CarryMinor()
+            {
                 if (minor == ushort.MaxValue)
                 {
                     major++;
@@ -146,6 +221,8 @@
                 minor = rulebase.VersionMinor;
                 revision = rulebase.VersionRevision;
                 autoIncrement = rulebase.VersionAutoInc;
+                // A step requested for the previous rulebase must not reach the one just loaded.
+                nextStep = Step.Revision;
             }
             
             /// <summary>
@@ -274,11 +351,12 @@
         
         protected override void DoSave(string fileName)
         {
-            // While IsNew is true the version stays unchanged. Every later save with AutoIncrement
-            // on bumps the revision, for example 1.0.4 becomes 1.0.5.
-            if (Version.AutoIncrement && !IsNew)
-            {
-                Version.Increment();
+            // A requested minor or major step always applies, for example 1.0.4 becomes 1.1.0 or
+            // 2.0.0. Without one the version stays unchanged while IsNew is true, and every later
+            // save with AutoIncrement on bumps the revision, for example 1.0.4 becomes 1.0.5.
+            if (Version.StepRequested || (Version.AutoIncrement && !IsNew))
+            {
+                Version.Advance();
             }
             // The version goes into the dataset before the base save runs, so the stored fields
             // match Version.
@@ -311,10 +389,12 @@
         {
             get
             {
-                // Pending dataset edits count only when the rulebase has at least one rule, one
-                // severity and one category. Example: if the dataset has changes but no rules, and
-                // the base flag is false, the result is false.
-                return base.IsDirty || (Rulebase.IsDirty && Rulebase.Rule.Count > 0
+                // A requested version step counts until a save has used it. Pending dataset edits
+                // count only when the rulebase has at least one rule, one severity and one
+                // category. Example: if the dataset has changes but no rules, the base flag is
+                // false and no step is requested, the result is false.
+                return base.IsDirty || Version.StepRequested
+                    || (Rulebase.IsDirty && Rulebase.Rule.Count > 0
                     && Rulebase.Severity.Count > 0 && Rulebase.Category.Count > 0);
             }
             set
